On the device configuration page, the only way to give a device another unit address is to pick one from the address list. That list also holds the device's own address, even when the service reports it as in use, so nothing tells the user which entries are really free. Please let the page move the selection to the next free address in one step, starting again at the lowest after the highest. The view should be able to bind to it as SelectNextFreeAddressCommand, and it should be unavailable when no device is selected or no address is free. The address list itself must not change.

When a device is chosen, the setter takes the range 1 to 126, removes what rs485Service.AddressesInUse contains, adds the device's own UnitAddress and sorts the result into AvailableUnitAddresses. That is right for a selection list, because the current value has to stay selectable. It also mixes two kinds of address, though: ones nobody uses, and the device's own, which may be in use. Once the list is built, the distinction is lost, and nothing on the page can answer the question of which address to move to.

Take addresses in use of 3 and 7, with the device at 7. The list today is 1, 2, 4, 5, 6, 7, 8 and on to 126. The 7 looks like every other entry, although the service reports it as taken. A user who wants to move the device off 7 has to know that and choose another entry by hand. With the command, 7 as the selected address becomes 8, and a second press gives 9.

The fix is to keep the intermediate result that the setter already computes and throws away. I hold the range minus the addresses in use in freeUnitAddresses, and then build AvailableUnitAddresses from it by the same Concat, OrderBy and ToList as before. The contents of the list therefore stay the same in every case. That includes a device whose own address is not listed as in use: its address comes once from the free set and once from Concat, so it appears twice today and still will. That oddity belongs to a separate change.

I considered having the command search AvailableUnitAddresses instead, which would need no extra field. It would be wrong in precisely the case that matters: with 6 selected in the example above, the next entry in that list is 7, which is in use. Asking the service again on each press is another option, but the command could then land on an address that the list, filled at selection time, does not contain. Taking both from one computation keeps them consistent, at the price that neither follows later changes in the addresses in use until another device is selected.

The step goes to the nearest free address above the current one rather than always to the lowest. Always jumping to the lowest would make a second press useless, whereas stepping lets the user pass over an address they want to keep for something else. Above the highest free address it wraps: with 3 and 7 in use and 126 selected, the result is 1. FirstOrDefault returns 0 when nothing lies above, and 0 is outside the range, so it can safely stand for that case. Range and Except keep ascending order, so the first match is the nearest and the first element is the lowest.

Availability depends on two conditions. Before any device is selected the field is an empty list, so the command is off. Setting the device to null does not recompute anything, so the old free list would survive; checking SelectedDevice as well keeps the command off then. If all 126 addresses are in use, the list is empty and the command is off, which also protects the index access in the wrap. If the selected address is itself the only free one, a press assigns the same value again, which is harmless. I leave DeviceConfiguration out of the check, since WPF may evaluate it early, when the configuration is possibly not yet set.

The new value goes through the SelectedUnitAddress setter, so it writes DeviceConfiguration.UnitAddress and raises the change notification just as a choice from the list does. The command uses the WPF flavour of RelayCommand, which re-evaluates its state through WPF's own command manager, so I add no manual refresh. The constructor keeps its single service parameter, and MainWindowViewModel, which passes its inlineService there, needs no change. The page's view still needs a button bound to the command, which is separate work.

Tests should use a fake service with 3 and 7 in use and pin down 7 to 8, 6 to 8, 2 to 4, and 126 to 1. They should also check that the command cannot execute before a device is set, after it is set back to null, and when every address is taken. One further test should compare the contents of AvailableUnitAddresses with today's values, both with the device's address in use and without.

@@ -20,6 +20,7 @@
         private IRS485DeviceService rs485Service;
         private string deviceAnalogOutputType;
         private bool canChangeRSMode;
+        private IList<int> freeUnitAddresses = new List<int>();
         
         public ConfigureDevicePageViewModel(IRS485DeviceService rs485Service)
         {
@@ -32,6 +33,8 @@
                 // Code runs in Blend --> create design time data.
                 AvailableUnitAddresses = Enumerable.Range(1, 126);
             }
+
+            SelectNextFreeAddressCommand = new RelayCommand(SelectNextFreeAddress, CanSelectNextFreeAddress);
 
             DisplayName = Strings.ConfigureDevicePageTitle;
         }
@@ -61,11 +64,16 @@
 
                     if (SelectedDevice != null)
                     {
+                        // Addresses the service does not list as in use, in ascending order.
+                        // SelectNextFreeAddressCommand steps through these.
+                        freeUnitAddresses = Enumerable.Range(1, 126)
+                            .Except(rs485Service.AddressesInUse)
+                            .ToList();
+
                         // Free addresses in 1–126 plus the device's own address, so its current
                         // value stays selectable even when the service lists it as in use. For
                         // example, in use {3,7} with the device at 7 gives 1,2,4,5,6,7,8…126.
-                        AvailableUnitAddresses = Enumerable.Range(1, 126)
-                            .Except(rs485Service.AddressesInUse)
+                        AvailableUnitAddresses = freeUnitAddresses
                             .Concat(new[] { SelectedDevice.UnitAddress })
                             .OrderBy(a => a)
                             .ToList();
@@ -89,6 +97,27 @@
                 DeviceConfiguration.UnitAddress = value;
                 RaisePropertyChanged(() => SelectedUnitAddress);
             }
+        }
+
+        /// <summary>
+        /// Moves SelectedUnitAddress to the nearest free address above it and starts again at the
+        /// lowest after the highest. For example, in use {3,7} takes 2 to 4, 7 to 8 and 126 to 1.
+        /// </summary>
+        public RelayCommand SelectNextFreeAddressCommand { get; private set; }
+
+        private bool CanSelectNextFreeAddress()
+        {
+            // The free addresses are kept when SelectedDevice becomes null, so check both.
+            return SelectedDevice != null && freeUnitAddresses.Count > 0;
+        }
+
+        private void SelectNextFreeAddress()
+        {
+            int current = SelectedUnitAddress;
+            int next = freeUnitAddresses.FirstOrDefault(a => a > current);
+
+            // 0 is never a free address, so it means that none lies above the current one.
+            SelectedUnitAddress = next != 0 ? next : freeUnitAddresses[0];
         }
 
         public bool CanChangeRSMode
